The display and its zoom windows each take a zoom area in their own way. The display wants both x values first and accepts fractions; a zoom window wants corner by corner and accepts only whole numbers. Swapping the orders compiles and zooms the wrong region, and neither can say which area it was last given. I want one description of an area that both accept through a common type, fractions included, and a way to read back the area last sent. Existing calls must keep sending exactly the same commands, and simulation must still send nothing.

There are two methods that send a zoom area, and they disagree about how an area is described. ConfigureZoomArea on the display takes x1, x2, y1, y2 as doubles and reorders them to x1, y1, x2, y2 when it formats the command. ConfigureMultipleZoomArea on a zoom window takes x1, y1, x2, y2 as ints and writes them in the order they arrive. Both end up with the same four-number list on the wire, so the difference lives purely in the C# signatures.

That difference is easy to trip over. The call (true, 10, 90, 20, 80) on the display sends "DISP:WIND:ZOOM:AREA 10,20,90,80", which is the rectangle from (10, 20) to (90, 80). The same argument list on a zoom window whose index resolves to 3 sends "DISP:WIND:ZOOM:MULT3:AREA 10,90,20,80", which is the rectangle between (10, 90) and (20, 80). Nothing in the compiler objects, because int literals satisfy both signatures.

The second gap is precision. A caller can pass 12.5 to the display, and the invariant culture formatting writes it with a dot. The zoom window method has int parameters, so 12.5 does not compile there, and a caller who starts from fractions has to round. The command template itself only inserts values, so the restriction comes from the parameter types and not from how the text is built.

The third gap is that both methods are write-only. Once the area has gone out through Core.Write, neither object keeps it. A caller who wants to apply the display's area to a zoom window, or to zoom out and later come back, has to carry the four numbers around in the right order for each target. That makes the ordering mismatch bite more often.

I want the area to be a value in its own right. A small struct, PelteRenDisplayZoomArea, holds the two corners as doubles and can only be filled in through two named factories: FromCorners for x1, y1, x2, y2 and FromRanges for x1, x2, y1, y2. The order is then stated by name at the place where the numbers are written, and after that the value can be handed to either target without anyone thinking about order again.

The obvious alternative is a double overload of ConfigureMultipleZoomArea. It would fix the fractions, but it would leave two parameter orders in place and add another signature made of bare numbers. Reordering the parameters of one of the existing methods is worse: old calls would still compile and silently zoom somewhere else. Both current signatures therefore stay, and each simply builds an area with the factory that matches its own order and passes it on.

For the common entry point I add an interface, IPelteRenDisplayZoomTarget, implemented by both classes, with a ConfigureZoomArea that takes the enabled flag and an area, and a LastZoomArea property. The existing interfaces that the two classes implement are declared elsewhere and may have other implementers, so I leave them alone. The cost is that a caller holding one of those interfaces needs a cast to reach the new members, and the documentation on the new interface says so. It also lets a helper zoom either kind of target through one parameter type.

The order of operations inside the sending methods matters and I keep it. Simulation is checked first and skips everything. Otherwise the zoom state goes through ZoomEnabled or Enabled, and only when enabled is true does the area command follow, with CheckStatus right after it. With enabled false the area argument is ignored, exactly as the four numbers are ignored now.

LastZoomArea is assigned after CheckStatus returns. CheckStatus probably throws when the instrument reports an error, and in that case a rejected area should not be presented as the one in use, so the previous value stays. The property is nullable because before the first area there is nothing honest to report; a zero rectangle would look like real data. In simulation nothing is sent, so it stays null there too.

I should be careful about what the property promises. It is what this object last sent, not a query of the instrument. Someone who drags a zoom on the front panel, or resets the device, changes the real area without this object hearing about it. The name says "last" and the comment says "last sent" for that reason. Switching zoom off leaves the value in place, which is what makes it possible to return to the same area later.

The text on the wire has to be unchanged for existing calls. The area formats its four doubles with the invariant culture and a plain placeholder each, which is how the display formats them today. For zoom windows, ints now pass through double. Every int is exactly representable as a double, and at ten digits at most it prints as the same plain digits, so (true, 0, 0, 50, 50) on index 3 still gives "DISP:WIND:ZOOM:MULT3:AREA 0,0,50,50". With the new entry point, FromCorners(12.5, 0, 50, 50) on that window gives "DISP:WIND:ZOOM:MULT3:AREA 12.5,0,50,50".

I do not normalise or range-check the corners. The present methods send whatever they receive, and if the struct swapped a reversed pair, an existing call with x1 greater than x2 would start sending different text. Whether a zoom window accepts fractional values is for the instrument to decide, and CheckStatus already follows the write, so a refusal should come out in the same way as any other bad area.

The analyzer builds its display with new PelteRenSpectrumAnalyzerDisplay(this, Core), and nothing about that needs to move, since the new state starts out null by itself. The comment at the top of the file speaks of two zoom-area methods, which stops being accurate, so it gets reworded and mentions the shared interface.

Tests should pin the command text first: the display call (true, 10, 90, 20, 80) and FromRanges with the same numbers must produce one identical string, and the int call on a zoom window must match FromCorners. Then a fractional area on a zoom window under a culture with a decimal comma, to show the dot survives. Finally LastZoomArea: null at first, set after a successful send, untouched by a disabling call, and still null when simulating, with nothing written.

@@ -4,8 +4,10 @@
  * Core.GetAttribute and Core.SetAttribute, passing the current object as the repeated-capability
  * context. Layout and Color child objects are created on first access and cached, while the
  * ZoomWindow and Subwindow collections are built once in the display constructor. SelectWindow and
- * the two zoom-area methods bypass the attribute layer. They format a raw command, send it with
+ * the zoom-area methods bypass the attribute layer. They format a raw command, send it with
  * Core.Write and then call Core.CheckStatus, and they do nothing while Core.Simulating() is true.
+ * The display and its zoom windows both implement IPelteRenDisplayZoomTarget, which takes an area
+ * as one PelteRenDisplayZoomArea value and reports the area that was last sent.
  */
 using System;
 using Ivi.Driver;
@@ -17,7 +19,7 @@
     ///  Describes an spectrum analyzer display within an IVI-COM driver.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class PelteRenSpectrumAnalyzerDisplay : IPelteRenSpectrumAnalyzerDisplay, IRCValue, IIviRepeatedCapabilityIdentification
+    public class PelteRenSpectrumAnalyzerDisplay : IPelteRenSpectrumAnalyzerDisplay, IPelteRenDisplayZoomTarget, IRCValue, IIviRepeatedCapabilityIdentification
     {
 	  /// <summary>
 	  ///  Gets the Layout interface
@@ -519,6 +521,14 @@
 	        Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_DISPLAY_ZOOM_STATE, value);
 		}
 	  }
+
+
+	  /// <summary>
+	  /// The area last sent by either ConfigureZoomArea overload of this display, or null if none
+	  /// has been sent. It is not queried from the instrument, so a zoom made on the front panel
+	  /// does not show up here. Switching the zoom off keeps the value.
+	  /// </summary>
+	  public PelteRenDisplayZoomArea? LastZoomArea { get; private set; }
 
 
 	  public bool DisplayConductances
@@ -585,6 +595,15 @@
 	  /// </summary>
 	  public void ConfigureZoomArea(bool enabled, double x1, double x2, double y1, double y2)
 	  {
+	       ConfigureZoomArea(enabled, PelteRenDisplayZoomArea.FromRanges(x1, x2, y1, y2));
+	  }
+
+	  /// <summary>
+	  /// Sets the zoom state and, when enabled is true, sends the given area. The area is ignored
+	  /// when enabled is false.
+	  /// </summary>
+	  public void ConfigureZoomArea(bool enabled, PelteRenDisplayZoomArea area)
+	  {
 	       if (!Core.Simulating())
             {
                 // The zoom state is set through the attribute path before any area is sent. When
@@ -592,8 +611,11 @@
                 ZoomEnabled = enabled;
                 if (enabled)
                 {
-                    Core.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "DISP:WIND:ZOOM:AREA {0},{1},{2},{3}\n", x1, y1, x2, y2));
+                    Core.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "DISP:WIND:ZOOM:AREA {0}\n", area.ToCommandArguments()));
                     Core.CheckStatus();
+                    // Remembered only after the status check, so an area that makes the check
+                    // throw does not replace the previous one.
+                    LastZoomArea = area;
                 }
             }
         
@@ -663,7 +685,7 @@
     ///  Describes an spectrum analyzer display zoom window within an IVI-COM driver.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class PelteRenSpectrumAnalyzerDisplayZoomWindow : IPelteRenSpectrumAnalyzerDisplayZoomWindow, IRCValue, IIviRepeatedCapabilityIdentification
+    public class PelteRenSpectrumAnalyzerDisplayZoomWindow : IPelteRenSpectrumAnalyzerDisplayZoomWindow, IPelteRenDisplayZoomTarget, IRCValue, IIviRepeatedCapabilityIdentification
     {
 	  /// <summary>
 	  /// Reads and writes the zoom state attribute with this zoom window as context, so the state
@@ -691,6 +713,21 @@
 	  /// parameters.
 	  /// </summary>
 	  public void ConfigureMultipleZoomArea(bool enabled, int x1, int y1, int x2, int y2)
+	  {
+	       ConfigureZoomArea(enabled, PelteRenDisplayZoomArea.FromCorners(x1, y1, x2, y2));
+	  }
+
+	  /// <summary>
+	  /// The area last sent for this zoom window, or null if none has been sent. It is not queried
+	  /// from the instrument, and switching the zoom window off keeps the value.
+	  /// </summary>
+	  public PelteRenDisplayZoomArea? LastZoomArea { get; private set; }
+
+	  /// <summary>
+	  /// Does the same as ConfigureMultipleZoomArea, but takes the area as one value, whose
+	  /// coordinates may be fractional. The area is ignored when enabled is false.
+	  /// </summary>
+	  public void ConfigureZoomArea(bool enabled, PelteRenDisplayZoomArea area)
 	  {
 	       // As with the display-level methods, simulation skips both the state change and the
 	       // area command.
@@ -701,8 +738,9 @@
                 Enabled = enabled;
                 if (enabled)
                 {
-                    Core.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "DISP:WIND:ZOOM:MULT{0}:AREA {1},{2},{3},{4}\n", Core.RCManager.GetValue(RCName, RCKey), x1, y1, x2, y2));
+                    Core.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "DISP:WIND:ZOOM:MULT{0}:AREA {1}\n", Core.RCManager.GetValue(RCName, RCKey), area.ToCommandArguments()));
                     Core.CheckStatus();
+                    LastZoomArea = area;
                 }
             }
         
@@ -762,4 +800,85 @@
         }
         #endregion
     }
+
+    /// <summary>
+    ///  A part of the display that can be zoomed: the display itself or one of its zoom windows.
+    ///  Cast the display or the zoom window to this interface to use it.
+    /// </summary>
+    public interface IPelteRenDisplayZoomTarget
+    {
+        /// <summary>
+        ///  Gets the area last sent through this object, or null if none has been sent. Nothing is
+        ///  sent in simulation, so the value does not change there.
+        /// </summary>
+        PelteRenDisplayZoomArea? LastZoomArea { get; }
+
+        /// <summary>
+        ///  Sets the zoom state and, when enabled is true, sends the area to zoom into.
+        /// </summary>
+        void ConfigureZoomArea(bool enabled, PelteRenDisplayZoomArea area);
+    }
+
+    /// <summary>
+    ///  A zoom area given by two opposite corners. The corners are kept as they were passed; they
+    ///  are neither sorted nor checked against a range.
+    /// </summary>
+    public struct PelteRenDisplayZoomArea
+    {
+        // Private, so that every caller states the order of the coordinates by choosing one of the
+        // factory methods.
+        private PelteRenDisplayZoomArea(double x1, double y1, double x2, double y2)
+            : this()
+        {
+            X1 = x1;
+            Y1 = y1;
+            X2 = x2;
+            Y2 = y2;
+        }
+
+        /// <summary>
+        ///  Gets the x coordinate of the first corner
+        /// </summary>
+        public double X1 { get; private set; }
+
+        /// <summary>
+        ///  Gets the y coordinate of the first corner
+        /// </summary>
+        public double Y1 { get; private set; }
+
+        /// <summary>
+        ///  Gets the x coordinate of the second corner
+        /// </summary>
+        public double X2 { get; private set; }
+
+        /// <summary>
+        ///  Gets the y coordinate of the second corner
+        /// </summary>
+        public double Y2 { get; private set; }
+
+        /// <summary>
+        ///  Creates an area from its first corner followed by its second corner.
+        /// </summary>
+        public static PelteRenDisplayZoomArea FromCorners(double x1, double y1, double x2, double y2)
+        {
+            return new PelteRenDisplayZoomArea(x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        ///  Creates an area from its x range followed by its y range.
+        /// </summary>
+        public static PelteRenDisplayZoomArea FromRanges(double x1, double x2, double y1, double y2)
+        {
+            return new PelteRenDisplayZoomArea(x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        ///  Formats the area as the x1,y1,x2,y2 list that the area commands expect, with a dot as
+        ///  the decimal separator on every machine.
+        /// </summary>
+        internal string ToCommandArguments()
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3}", X1, Y1, X2, Y2);
+        }
+    }
 }
